The inspector of the GameObject debugger offers four settings, for SetActive calls, component enables, parent changes and scene changes, but only SetActive calls are ever reported, and unticking their setting changes nothing. Make all four settings work. While monitoring, report when the target gets a new parent, moves to another scene, or has one of its behaviours enabled or disabled, in the console and in the existing ten-entry history. An unticked kind is neither logged nor recorded. SetActive messages keep their wording, and the global logging switch still silences everything. Renderers and colliders are out of scope.

The inspector section promises four things and the component delivers one. The fields logAllSetActiveCalls, logComponentEnables, logParentChanges and logSceneChanges are all serialized and all default to true, yet the only thing StartMonitoring wires up is the OnSetActiveCalled event of the tracker. The handler for that event tests isLoggingEnabled and nothing else, so even the one setting whose events do arrive has no say in them.

That is worse than a missing feature in a debugging tool. Someone who ticks the parent setting and sees a silent console concludes that the target never moved, when in truth nobody is looking. So I want the settings to mean what their labels say, rather than deleting the three that do nothing.

The first question is how to learn about the other three kinds of change. The tracker attached to the target seems the obvious place, but all I can rely on from it here is an event carrying an active flag and a caller string. Extending it would mean changing another class. Comparing the target with its last seen state once per frame needs nothing beyond this component, and it also works for built-in behaviours such as lights and cameras, which raise no event when their enabled flag flips.

I do the comparison in LateUpdate rather than Update, so a change made by any script's Update is seen in the same frame. The price of polling is that a change made and undone between two looks goes unnoticed, and that I cannot name who made it. The new messages therefore state what changed and when, and do not pretend to know a caller. If the debugger sits on an inactive object, its LateUpdate does not run, and it sees only the net difference once it is active again.

A starting state is needed, otherwise the first frame would report everything as new. StartMonitoring therefore remembers the parent, the scene and the enabled flags right after it subscribes to the tracker. The component check handles its own baseline: a behaviour it has never met is stored without a report. This covers both the first pass and components attached later, and the tracker itself is already among the known ones by then.

The parent comparison has a trap. Unity's equality operator treats a destroyed object as equal to null. If the target is moved to the root and its old parent is destroyed before the next look, comparing the new null parent with the remembered one through that operator says nothing changed. I compare references instead. For the same reason I keep the names of the parent and the scene as strings when I first see them, because asking a destroyed parent for its name throws and an unloaded scene may have no name left to give. A parent renamed in the meantime is reported under the name it had when it was last remembered.

Take a target called Boss under a parent called Enemies, and a script that moves it to the root at 12:00:00.000. Today nothing in the component looks at the parent, so neither the console nor the history gets anything. With the new behaviour the console shows "[GameObjectDebugger] 'Boss': Parent changed from 'Enemies' to no parent at 12:00:00.000", and the history gains "12:00:00.000: Parent changed from 'Enemies' to no parent". If the move also lands in another scene, a second entry gives the two scene names.

Now take the same target with logAllSetActiveCalls unticked, and an event with active false and the caller "Door.Close". Today the handler passes its only test, logs "SetActive(False) called on 'Boss' by: Door.Close" with the time, and stores an entry. Afterwards it returns at the first line and leaves both console and history alone. With the setting ticked, the message and the history text are the same as they are now.

What an unticked setting should do to the history is a judgement call. The handler already answers it for the global switch: while logging is off, events are neither logged nor recorded. I follow the same rule for each kind, so there is one meaning of "off" to remember. The state comparison itself keeps running regardless and only the report is suppressed. Otherwise, ticking a setting again would bring up a change from long ago with a fresh timestamp.

The history code currently lives inside the SetActive handler and builds its entry from the caller. The new reports need the same list and the same trimming, so I move that part into a method of its own that takes the finished text. I leave the SetActive log line in its handler instead of forcing all messages through one format, because its wording has to stay. All kinds now share the ten entries, so a behaviour that flickers can push out older SetActive calls. I accept that, since one chronological list is what helps when tracing a sequence, and a noisy kind can be unticked.

Two states of the target need care in the per-frame look. If it has been destroyed, there is nothing to compare and the method returns. If somebody assigns a different object in the inspector during play, the remembered state belongs to the old one and would yield a false parent or scene change. I remember which object the state was taken from and stay quiet when the two differ. This also covers a target assigned too late for monitoring to have started.

For component enables I look at Behaviour, which covers scripts, lights, cameras and animators. Renderers and colliders have their own enabled property outside that base class, and supporting them would need a separate branch for each type, so I leave them out. The lookup fills a reused list, which avoids creating a new array every frame. Entries for removed components stay in the dictionary until the debugger goes away, which is negligible for a single target. Because the settings default to true, scenes that already use this component will log more than before, and that is the point of the work.

A play mode test should pin down that the first frame reports nothing, that one reparenting gives exactly one entry, and that moving to the root while destroying the old parent in the same frame is still reported. It should also disable a behaviour with its setting unticked, tick the setting, and check that nothing appears until the next real change. Last, it should compare a SetActive message with today's wording and confirm that unticking its setting silences it.

@@ -1,10 +1,13 @@
 /*
  * Attaches a SetActiveTracker to an inspector-assigned target at Start and subscribes to its
- * OnSetActiveCalled event, which reports an active flag and a caller string. Each report is logged
- * with a local timestamp and appended to a per-target history kept in a static dictionary.
+ * OnSetActiveCalled event, which reports an active flag and a caller string. Parent, scene and
+ * behaviour enabled changes are found by comparing the target with its last seen state each frame.
+ * Each report is logged with a local timestamp and appended to a per-target history kept in a
+ * static dictionary.
  * Context-menu commands print or clear that history and switch logging for every instance at once.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,13 +18,23 @@
     [Header("Target GameObject")]
     [SerializeField] private GameObject targetObject;
     
+    // A change whose setting is off is neither logged nor recorded in history.
     [Header("Debug Settings")]
     [SerializeField] private bool logAllSetActiveCalls = true;
     [SerializeField] private bool logComponentEnables = true;
     [SerializeField] private bool logParentChanges = true;
     [SerializeField] private bool logSceneChanges = true;
     
-    // Static dictionary to track enable history
+    // Object whose last seen state is held below; null until monitoring starts
+    private GameObject monitoredObject;
+    private Transform lastParent;
+    private string lastParentName;
+    private Scene lastScene;
+    private string lastSceneName;
+    private readonly Dictionary<Behaviour, bool> lastEnabledStates = new Dictionary<Behaviour, bool>();
+    private readonly List<Behaviour> behaviourBuffer = new List<Behaviour>();
+    
+    // Static dictionary to track the recent changes of each target
     private static Dictionary<GameObject, List<string>> enableHistory = new Dictionary<GameObject, List<string>>();
     /// <summary>
     /// This flag and enableHistory above are static, so every GameObjectDebugger shares them; two
@@ -51,27 +64,106 @@
         var tracker = targetObject.AddComponent<SetActiveTracker>();
         tracker.OnSetActiveCalled += OnSetActiveCalled;
         
+        // Take the starting state, so only later changes are reported
+        monitoredObject = targetObject;
+        RememberPlacement();
+        CheckComponentEnables();
+        
         UnityEngine.Debug.Log($"[GameObjectDebugger] Started monitoring GameObject: {targetObject.name}", this);
     }
     
     /// <summary>
+    /// Compares the target with its last seen state, after every Update of the frame
+    /// </summary>
+    void LateUpdate()
+    {
+        // The remembered state is useless if the target is gone or was swapped after Start.
+        if (targetObject == null || targetObject != monitoredObject) return;
+        
+        // Compares references, because Unity's == treats a destroyed former parent as null.
+        bool parentChanged = !ReferenceEquals(targetObject.transform.parent, lastParent);
+        bool sceneChanged = targetObject.scene != lastScene;
+        if (parentChanged || sceneChanged)
+        {
+            string oldParentName = lastParentName;
+            string oldSceneName = lastSceneName;
+            RememberPlacement();
+            if (parentChanged) ReportChange(logParentChanges, $"Parent changed from {oldParentName} to {lastParentName}");
+            if (sceneChanged) ReportChange(logSceneChanges, $"Scene changed from '{oldSceneName}' to '{lastSceneName}'");
+        }
+        CheckComponentEnables();
+    }
+    
+    /// <summary>
+    /// Stores parent and scene with their names, which may be gone by the time a change is seen
+    /// </summary>
+    private void RememberPlacement()
+    {
+        lastParent = targetObject.transform.parent;
+        lastParentName = lastParent != null ? $"'{lastParent.name}'" : "no parent";
+        lastScene = targetObject.scene;
+        lastSceneName = lastScene.name;
+    }
+    
+    /// <summary>
+    /// Reports behaviours whose enabled flag changed; one seen for the first time is only stored
+    /// </summary>
+    private void CheckComponentEnables()
+    {
+        targetObject.GetComponents(behaviourBuffer);
+        foreach (Behaviour behaviour in behaviourBuffer)
+        {
+            // Skip missing scripts
+            if (behaviour == null) continue;
+            
+            bool wasEnabled;
+            bool isKnown = lastEnabledStates.TryGetValue(behaviour, out wasEnabled);
+            bool isEnabled = behaviour.enabled;
+            lastEnabledStates[behaviour] = isEnabled;
+            if (isKnown && wasEnabled != isEnabled)
+            {
+                ReportChange(logComponentEnables, $"{behaviour.GetType().Name} {(isEnabled ? "enabled" : "disabled")}");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Logs and records a change found by comparison, unless its setting or all logging is off
+    /// </summary>
+    private void ReportChange(bool isWanted, string change)
+    {
+        if (!isLoggingEnabled || !isWanted) return;
+        
+        string timestamp = System.DateTime.Now.ToString("HH:mm:ss.fff");
+        UnityEngine.Debug.Log($"[GameObjectDebugger] '{targetObject.name}': {change} at {timestamp}", this);
+        AddToHistory($"{timestamp}: {change}");
+    }
+    
+    /// <summary>
     /// Called when SetActive is called on the target
     /// </summary>
     private void OnSetActiveCalled(bool active, string caller)
     {
-        // While logging is off, events are neither logged nor recorded in history.
-        if (!isLoggingEnabled) return;
+        // While logging or this setting is off, events are neither logged nor recorded in history.
+        if (!isLoggingEnabled || !logAllSetActiveCalls) return;
         
         string timestamp = System.DateTime.Now.ToString("HH:mm:ss.fff");
         UnityEngine.Debug.Log($"[GameObjectDebugger] SetActive({active}) called on '{targetObject.name}' by: {caller} at {timestamp}", this);
         
-        // Add to history
+        AddToHistory($"{timestamp}: {caller} -> SetActive({active})");
+    }
+    
+    /// <summary>
+    /// Appends an entry to the target's history
+    /// </summary>
+    private void AddToHistory(string entry)
+    {
         if (!enableHistory.ContainsKey(targetObject))
         {
             // A list is created on the first event for this target.
             enableHistory[targetObject] = new List<string>();
         }
-        enableHistory[targetObject].Add($"{timestamp}: {caller} -> SetActive({active})");
+        enableHistory[targetObject].Add(entry);
         
         // Keep only last 10 entries
         if (enableHistory[targetObject].Count > 10)
